The present filter panel can highlight one button in its three-button or six-button group, but it cannot say which one is currently highlighted. Code that needs the active choice, for instance to apply the filter or to put the highlight back later, has to check every button itself or keep its own copy of the choice, which can drift from what the player sees. Each group should be able to report the number of its highlighted button, with a clear answer when none is highlighted. Existing setters, listeners and highlighting must behave as they do now.

The panel is write-only at group level. Both groups have exclusive helpers such as Btn01SpriteOnOtherOff, and the panel forwards single-button setters such as SetFilter3Btn3SpriteOn and SetFilter6Btn6SpriteOn, all of which return void. The only thing that reads the highlight back is IsSpriteOn, and that works on one button at a time. So the question "which filter is active?" has no direct answer, even though the state needed for it is already there.

Today a caller has to reach into gridFilter6 and test up to six buttons in order, or remember the last number it passed. The first means repeating the same chain wherever it is needed. The second creates another copy of the state, which goes wrong as soon as something else changes the highlight. PresentDialogManager fetches this component from the dialog's ui object in two places, so a question it can put to the component suits it better than a number carried between those places.

I want the answer computed from the buttons, not stored. A selected-number field would have to be updated by every exclusive helper and also by every single-button setter, and the latter take a bool that may turn a button off. Missing one of them would make the field disagree with the screen. Both grid classes are also serializable, so a public field would appear in the inspector as one more thing to set. A method that asks IsSpriteOn each time avoids both problems and leaves the setters alone.

The numbering follows the button names: btn_01 is 1 and btn_06 is 6, with 0 meaning that nothing is highlighted. Starting at one matches the names callers already use, and it leaves zero free without needing a negative marker. An enum would read well for a fixed set of filters, but these buttons are generic and get their meaning from whoever wires them, so a plain int claims no more than the panel knows.

A few concrete cases. After Btn04SpriteOnOtherOff on the six-button group, btn_04 is on and the other five are off; at present a caller learns that only by testing buttons until the fourth one answers true, and with the new method it gets 4. If SpriteOn(false) has been called on all three buttons of the smaller group, a caller today gets three separate false answers, and the new method gives a single 0.

More than one button can be on, because SetFilter3Btn2SpriteOn(true) followed by SetFilter3Btn3SpriteOn(true) never touches the other buttons. The checks run from the lowest number up, so that case gives 2 if btn_01 is off. Throwing would punish a combination the setters permit, so I settle on the lowest number and say so in the comment on the group method. Callers who want a single choice still have to keep it single.

Disabled buttons need a decision as well. Enabling works apart from the highlight, so a button that is highlighted and then disabled still counts as highlighted. I keep the result in line with that: after SetFilter6Btn5SpriteOn(true) and EnableFilter6Btn5(false), with the rest off, the answer is still 5. Skipping disabled buttons would make the group answer disagree with IsSpriteOn. The query is about the highlight, not about whether the button can be clicked.

I put the lookup on each grid class, next to the helpers that write the same buttons, and add one forwarding method per group on the panel to match the existing forwarding style. Nothing already there changes its signature or result. A test should select each number in turn in both groups and expect it back, expect 0 after clearing, pin the lowest-number rule with two buttons on, and check that disabling the highlighted button does not change the answer. The sprites and label colour containers probably need to be set up for such a test, since SpriteOn most likely writes to both.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Number (1 to 3) of the highlighted button, or 0 when none is on. The single-button
+        /// setters can leave several on; the lowest number is returned then.
+        /// </summary>
+        public int GetSelectedBtnNo()
+        {
+            if (btn_01.IsSpriteOn)
+                return 1;
+            if (btn_02.IsSpriteOn)
+                return 2;
+            if (btn_03.IsSpriteOn)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
         /// Exclusive selection sets the chosen button on and the other two off explicitly, so the
         /// result does not depend on the previous state; Btn02 and Btn03 follow the same pattern.
         /// </summary>
@@ -119,6 +134,27 @@
             btn_04.SpriteOn(false);
             btn_05.SpriteOn(false);
             btn_06.SpriteOn(false);
+        }
+
+        /// <summary>
+        /// Number (1 to 6) of the highlighted button, or 0 when none is on. The single-button
+        /// setters can leave several on; the lowest number is returned then.
+        /// </summary>
+        public int GetSelectedBtnNo()
+        {
+            if (btn_01.IsSpriteOn)
+                return 1;
+            if (btn_02.IsSpriteOn)
+                return 2;
+            if (btn_03.IsSpriteOn)
+                return 3;
+            if (btn_04.IsSpriteOn)
+                return 4;
+            if (btn_05.IsSpriteOn)
+                return 5;
+            if (btn_06.IsSpriteOn)
+                return 6;
+            return 0;
         }
 
         /// <summary>
@@ -330,6 +366,14 @@
     }
 
     /// <summary>
+    /// Number (1 to 3) of the highlighted Filter3 button, 0 for none; disabled buttons count too.
+    /// </summary>
+    public int GetFilter3SelectedBtnNo()
+    {
+        return gridFilter3.GetSelectedBtnNo();
+    }
+
+    /// <summary>
     /// Passing false deactivates the button's collider object, so the button stops taking clicks
     /// until it is enabled again.
     /// </summary>
@@ -452,6 +496,14 @@
 
 
     /// <summary>
+    /// Number (1 to 6) of the highlighted Filter6 button, 0 for none; disabled buttons count too.
+    /// </summary>
+    public int GetFilter6SelectedBtnNo()
+    {
+        return gridFilter6.GetSelectedBtnNo();
+    }
+
+    /// <summary>
     /// Enabling works apart from the highlight, so a disabled button keeps its sprite state and
     /// IsSpriteOn still reports it.
     /// </summary>
